The keyboard free camera does not behave like a free camera. Turning with the arrow keys swings the view around the world origin instead of the camera's own position, so once you have moved away, every turn also drags the camera along a circle. Holding up or down keeps pitching past vertical until the picture is upside down. Once pitched, turning left or right tilts the horizon. With the view unturned, A moves the camera right and Q moves it down.

The camera should turn in place. Pitch should stop just short of straight up or down. A, D, W, S, Q and E should move left, right, forward, back, up and down relative to where the camera faces, and a diagonal should be no faster than a single key. The arrow keys should keep turning the same way they do now.

Today Update accumulates two angles, xRot and yRot, and three numbers, x, y and z, from the keyboard. It then builds the view as Matrix.CreateRotationX(xRot) * Matrix.CreateRotationY(yRot) and writes x, y and z straight into M41, M42 and M43. In XNA's row-vector convention, that fourth row is applied after the rotation. A world point therefore goes through the rotation first and is then shifted by (x, y, z) in view space.

The consequence is that the stored numbers are not where the camera is. The camera's world position is minus that offset run back through the inverse rotation. Whenever an angle changes and the offset is not zero, that position moves. The pivot of every turn is the world origin, not the camera.

The comment above the movement keys says the offsets run along fixed world axes. Because they sit after the rotation, they are really view-space shifts of the world. With zero angles, A lowers x, which pushes the world left in the view, so the camera appears to travel right. Q raises y and so carries the camera down. The naming promises one thing and the keys do another.

A concrete run shows the orbit. Start from zero and hold W for 100 ms: z becomes 0.1 × 100 = 10, so M43 is 10 and the camera sits at world (0, 0, −10). Then hold left for 250 ms: yRot becomes −0.006283186 × 250 ≈ −1.5708, a quarter turn. Working the inverse through, the camera is now at (−10, 0, 0). It has travelled a quarter circle of radius 10 around the origin without any movement key being pressed.

There are two more faults in the same lines. First, xRot is never bounded. Holding up for 300 ms gives a pitch of about 1.885 radians, past vertical, and the view flips. Second, the heading rotation is the last one applied in RotX * RotY. That means heading turns about the view's own vertical axis rather than the world's, so looking down and turning left rolls the horizon.

I want to model the camera the usual way, as a position plus a heading and a pitch, with the view as the inverse of that placement. I considered just multiplying the offset through the rotation before writing it into the fourth row. That would still keep a view-space quantity as state, would not fix the roll, and would leave the clamp and the key directions muddled.

So x, y and z become the camera's world position. yRot becomes its heading about the world y axis and xRot its pitch about its own x axis. The orientation is Matrix.CreateRotationX(xRot) * Matrix.CreateRotationY(yRot): pitch first in the camera's frame, then heading about world up. The view is the exact inverse: Matrix.CreateTranslation(-x, -y, -z) * Matrix.CreateRotationY(-yRot) * Matrix.CreateRotationX(-xRot).

Because the view now negates the angles, I flip the signs on the arrow keys so that left and up increase yRot and xRot. In XNA, CreateRotationY with a small positive angle turns (0, 0, −1) towards −x, which is left. CreateRotationX with a positive angle tips it towards +y, which is up. The old view with left held was RotY of a negative angle, and the new one is RotY(−yRot) with yRot positive, so on screen the arrows turn the same way as before.

After the angle update, xRot is clamped with MathHelper.Clamp to a new MaxPitch of MathHelper.PiOver2 − 0.01f. The 300 ms example now stops at about 1.5608 instead of flipping. Heading stays unbounded; it wraps naturally through the trigonometry, and the original code never bounded it either.

Movement keys now fill a camera-space vector: A and D on −X and +X, Q and E on +Y and −Y, W and S on −Z and +Z. The same else-if precedence is kept, so the existing comment about which key wins stays true. If the vector is not zero, it is normalised, turned by the orientation with Vector3.Transform, scaled by MovementSpeed times the elapsed milliseconds, and added to the position. A single key still moves 1.6 units in a 16 ms frame, so the MovementSpeed comment holds. W plus D together now moves 1.6 units in total, about 1.131 along each axis, instead of 1.6 on both axes (about 2.26). Since W follows the full orientation, looking up and pressing W climbs, which suits a free-flying view.

Rerunning the example: W for 100 ms puts the camera at (0, 0, −10), exactly as before, and at zero angles M43 is still 10. Left for 250 ms sets yRot to about +1.5708, and the camera stays at (0, 0, −10) facing −x. A further 100 ms of W takes it to (−10, 0, −10). With zero angles, A for 100 ms now gives x = −10 and a view M41 of +10, so the camera moves left. Before, it moved right. That reversal of A/D and Q/E, the new pivot, the pitch clamp, the slower diagonals, movement that follows the view and the end of the horizon roll are the differences a caller can notice: the camera still starts at the origin looking down −z with an identity view.

Nothing else should be affected. The five fields and the constructor's zeroing keep their meaning as five persistent state values, and the header comment and field comments need rewording to describe a world position and a heading/pitch pair. The unused MaxRotationsPerSecond stays where it is. A test should drive Update with synthetic keys and fixed frame times and check these points: the camera's world position is unchanged by any amount of turning; pitch never exceeds MaxPitch; at zero angles, A yields a view with M41 positive; after a quarter turn left, W moves the camera along −x; and two keys together move the same distance as one.

@@ -1,8 +1,9 @@
 /*
- * Moves a free-flying view from the keyboard. Each Update reads the arrow keys into two
- * accumulated angles and A/D, Q/E and S/W into an x, y, z offset, all scaled by the frame's
- * elapsed milliseconds, then rebuilds BaseGame.ViewMatrix from them. The five state fields carry
- * over between frames and are zeroed only by the constructor.
+ * Moves a free-flying view from the keyboard. Each Update reads the arrow keys into a heading
+ * and a pitch and A/D, Q/E and S/W into a step along the camera's own right, up and forward
+ * axes, all scaled by the frame's elapsed milliseconds, then rebuilds BaseGame.ViewMatrix so the
+ * camera turns about its own position. The five state fields carry over between frames and are
+ * zeroed only by the constructor.
  */
 using Pelravo.Helpers;
 using Microsoft.Xna.Framework;
@@ -26,10 +27,17 @@
         /// World units per millisecond; a 16 ms frame moves 1.6 units.
         /// </summary>
         private float MovementSpeed = 0.1f;
+        /// <summary>
+        /// Pitch is held just short of straight up or down so the view cannot flip over.
+        /// </summary>
+        protected const float MaxPitch = MathHelper.PiOver2 - 0.01f;
 
+        // Camera position in world space.
         private float x;
         private float y;
         private float z;
+        // Pitch about the camera's own x axis and heading about the world y axis; up and left
+        // increase them.
         private float xRot;
         private float yRot;
 
@@ -56,62 +64,72 @@
             // left over right, up over down, A over D, S over W, Q over E.
             if (Input.KeyboardLeftPressed)
             {
-                yRot -= MaxRotationSpeed * BaseGame.ElapsedTimeThisFrameInMs;
+                yRot += MaxRotationSpeed * BaseGame.ElapsedTimeThisFrameInMs;
             }
             else if (Input.KeyboardRightPressed)
             {
-                yRot += MaxRotationSpeed * BaseGame.ElapsedTimeThisFrameInMs;
+                yRot -= MaxRotationSpeed * BaseGame.ElapsedTimeThisFrameInMs;
             }
 
             if (Input.KeyboardUpPressed)
             {
-                xRot -= MaxRotationSpeed * BaseGame.ElapsedTimeThisFrameInMs;
+                xRot += MaxRotationSpeed * BaseGame.ElapsedTimeThisFrameInMs;
             }
             else if (Input.KeyboardDownPressed)
             {
-                xRot += MaxRotationSpeed * BaseGame.ElapsedTimeThisFrameInMs;
+                xRot -= MaxRotationSpeed * BaseGame.ElapsedTimeThisFrameInMs;
             }
+            xRot = MathHelper.Clamp(xRot, -MaxPitch, MaxPitch);
 
-            // Offsets run along fixed world axes, so turning the view does not change which way A,
-            // D, W, S, Q or E moves.
+            // Collect this frame's step in camera space, where x is right, y is up and -z is
+            // forward; it is turned to match the view below.
+            Vector3 movement = Vector3.Zero;
             if (Input.KeyboardKeyPressed(Keys.A))
             {
-                x -= MovementSpeed * BaseGame.ElapsedTimeThisFrameInMs;
+                movement.X -= 1f;
             }
             else if (Input.KeyboardKeyPressed(Keys.D))
             {
-                x += MovementSpeed * BaseGame.ElapsedTimeThisFrameInMs;
+                movement.X += 1f;
             }
 
             if (Input.KeyboardKeyPressed(Keys.S))
             {
-                z -= MovementSpeed * BaseGame.ElapsedTimeThisFrameInMs;
+                movement.Z += 1f;
             }
             else if (Input.KeyboardKeyPressed(Keys.W))
             {
-                z += MovementSpeed * BaseGame.ElapsedTimeThisFrameInMs;
+                movement.Z -= 1f;
             }
 
             if (Input.KeyboardKeyPressed(Keys.Q))
             {
-                y += MovementSpeed * BaseGame.ElapsedTimeThisFrameInMs;
+                movement.Y += 1f;
             }
             else if (Input.KeyboardKeyPressed(Keys.E))
             {
-                y -= MovementSpeed * BaseGame.ElapsedTimeThisFrameInMs;
+                movement.Y -= 1f;
             }
-            //The camera matrix
-            Matrix cameraRotation;
-            // Rotation about X is applied before rotation about Y.
-            cameraRotation = Matrix.CreateRotationX(xRot) * Matrix.CreateRotationY(yRot);
 
-            // The fourth row holds the translation; the raw offsets are written there without
-            // being rotated.
-            cameraRotation.M41 = x;
-            cameraRotation.M42 = y;
-            cameraRotation.M43 = z;
+            // The camera's orientation: pitch about its own x axis, then heading about world y.
+            Matrix orientation = Matrix.CreateRotationX(xRot) * Matrix.CreateRotationY(yRot);
 
-            BaseGame.ViewMatrix = cameraRotation;
+            if (movement != Vector3.Zero)
+            {
+                // Normalise so a diagonal is no faster than a single key, then point the step
+                // the way the camera faces.
+                movement.Normalize();
+                movement = Vector3.Transform(movement, orientation)
+                    * (MovementSpeed * BaseGame.ElapsedTimeThisFrameInMs);
+                x += movement.X;
+                y += movement.Y;
+                z += movement.Z;
+            }
+
+            // The view is the inverse of the camera's placement: shift the world so the camera
+            // sits at the origin, then undo its heading and finally its pitch.
+            BaseGame.ViewMatrix = Matrix.CreateTranslation(-x, -y, -z)
+                * Matrix.CreateRotationY(-yRot) * Matrix.CreateRotationX(-xRot);
         }
     }
 }
